Clear in SpecialEffectsContent spells out every effect pool by hand, separately from the setup code that creates those pools. Anyone adding an effect has to remember a second list further down the class, and a forgotten entry means that pool is silently never emptied. We want emptying to follow from the pools that each effect group sets up, so the two cannot drift apart unnoticed. The timer-bomb blast should also be set up with the other bomb effects. Clear must still empty the same pools in the same order, and the public properties must stay as they are.

Clear is a run of seventeen calls, one per pool property, from boom through to boostCoinBlast. None of it carries a decision: every line does the same thing to a different property. The real information, which pools exist, already lives in the Init methods, where each property is assigned a new MovieClipPoolHelper. So the class keeps the same inventory twice, and nothing ties the two copies together.

The cost shows up when an effect is added. Suppose somebody assigns a sixth pool in InitLine and uses it. Under the present Clear, that pool compiles and works, but it is not emptied, because Clear only touches the five line pools it names. There is no error to point at the omission. ContentHelper calls specialEffect.Clear() and has every reason to believe that everything is released, so the omission is hard to notice from outside.

I want each group to declare its pools at the point where it creates them. A private list holds them, each Init method hands over its group in one Register call, and Clear walks the list. The same sixth line pool then needs its name in the Register call directly beneath its assignment, and Clear picks it up without being touched. It is still possible to forget, but the reminder sits on the next line instead of in a distant method. Taking the group as a params array keeps that to a single readable line per method.

A simpler-looking option is to build one array of all the pools at the end of the constructor. I reject it because it only moves the hand-written inventory somewhere else. Another option is to push every construction through a helper that both creates and records the pool. That closes the gap completely, but it rewrites all seventeen assignments for a modest extra gain, and the current assignments are clear as they stand. Registering per group leaves them readable and removes the long list.

Order needs some care. Today Clear empties boom and explosion, then bombFront, bombBoom, bombBigBoom and timerBombBoom, then the line, color-bomb and boost pools. But timerBombBoom is assigned in InitBoom, right after explosion, so registering it there would put it third instead of sixth. Its neighbours in Clear are the bomb pools, and it is built from the same prefab they use, so I move its assignment to the end of InitBomb. The groups then register two, four, five, two and four pools, seventeen in all, and the sequence matches the present one provided the constructor keeps running the groups in that order.

That move has two side effects in the comments. The constructor's note says InitBoom builds from prefab, which stops being true, so it has to name only InitBomb, InitLine and InitBoosts. The remark in InitBoom about the timer-bomb blast goes too. The blast pool is also constructed slightly later than before, after the three bomb pools. It still receives prefab and "boom_bomb", and constructing one helper probably does not depend on another, so I do not expect that to matter.

The list has to exist before the first Register call. A field initializer guarantees that, since it runs ahead of the constructor body. Clear only reads the list and never empties it, so a second Clear visits all seventeen pools again, just as the explicit calls do. The properties keep their names, types and private setters, so code that reads them is unaffected. The only new dependency is System.Collections.Generic for the list.

A test should pin down coverage and order more than mechanics. After construction, putting clips into one pool from each group and calling Clear should leave all of them empty, with lineFront and timerBombBoom chosen deliberately: the first is easy to overlook, and the second changes its place of creation. Calling Clear twice in a row should behave the same both times. It is also worth checking that timerBombBoom still yields the "boom_bomb" clip, since that is the one assignment that moves.

@@ -6,6 +6,7 @@
  * extra-time and timer-bomb prefabs are not pooled; they are loaded from Resources each time their
  * property is read.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PFExtensions;
@@ -21,11 +22,13 @@
     #endregion
     
     private GameObject prefab;
+    // Every pool the Init methods build, in the order Clear empties them.
+    private readonly List<MovieClipPoolHelper> pools = new List<MovieClipPoolHelper>();
     
     public SpecialEffectsContent()
     {
-        // Must be assigned before the Init calls, since InitBoom, InitBomb, InitLine and
-        // InitBoosts build pools from it.
+        // Must be assigned before the Init calls, since InitBomb, InitLine and InitBoosts
+        // build pools from it.
         prefab    = Resources.Load<GameObject>("SpecialEffects/effects");
         
         InitBoom();
@@ -37,12 +40,11 @@
 
     private void InitBoom()
     {
-        // Boom and explosion come from the gems prefab, while the timer-bomb blast uses the
-        // effects prefab.
+        // Boom and explosion come from the gems prefab.
         var gemsPrefab = Resources.Load<GameObject>("Gems/gems");
         boom                = new MovieClipPoolHelper(gemsPrefab, "boom");
         explosion           = new MovieClipPoolHelper(gemsPrefab, "explosion");
-        timerBombBoom       = new MovieClipPoolHelper(prefab, "boom_bomb");
+        Register(boom, explosion);
 
     }
 
@@ -60,6 +62,8 @@
         bombFront           = new MovieClipPoolHelper(prefab, "bomb_front");
         bombBoom            = new MovieClipPoolHelper(prefab, "bomb_boom");
         bombBigBoom         = new MovieClipPoolHelper(prefab, "bomb_big_boom");
+        timerBombBoom       = new MovieClipPoolHelper(prefab, "boom_bomb");
+        Register(bombFront, bombBoom, bombBigBoom, timerBombBoom);
     }
 
     #region timer bomb
@@ -88,6 +92,7 @@
         lineOver1           = new MovieClipPoolHelper(prefab, "polosatik_over1");
         lineBoom3           = new MovieClipPoolHelper(prefab, "polosatik_boom3");
         lineOver3           = new MovieClipPoolHelper(prefab, "polosatik_over3");
+        Register(lineFront, lineBoom1, lineOver1, lineBoom3, lineOver3);
     }
 
     #region color bomb 
@@ -102,6 +107,7 @@
         var gemsPrefab = Resources.Load<GameObject>("Gems/gems");
         colorBombToken = new MovieClipPoolHelper(gemsPrefab, "token_gem");
         colorBombBlast = new MovieClipPoolHelper(gemsPrefab, "token_blast");
+        Register(colorBombToken, colorBombBlast);
     }
 
     #region boosts
@@ -119,6 +125,7 @@
         boostPawHand        = new MovieClipPoolHelper(prefab, "hand");
         boostCoinGem        = new MovieClipPoolHelper(prefab, "coin_gem");
         boostCoinBlast      = new MovieClipPoolHelper(prefab, "coin_blast");
+        Register(boostWhipHit, boostPawHand, boostCoinGem, boostCoinBlast);
     }
 
     public void Preload()
@@ -151,28 +158,14 @@
 
     public void Clear()
     {
-        // Empties every pool the constructor created, including lineFront.
-        boom.Clear();
-        explosion.Clear();
+        // Empties every pool the Init methods registered, including lineFront.
+        foreach (var pool in pools)
+            pool.Clear();
+    }
 
-        bombFront.Clear();
-        bombBoom.Clear();
-        bombBigBoom.Clear();
-
-        timerBombBoom.Clear();
-        
-        lineFront.Clear();
-        lineBoom1.Clear();
-        lineOver1.Clear();
-        lineBoom3.Clear();
-        lineOver3.Clear();
-
-        colorBombToken.Clear();
-        colorBombBlast.Clear();
-        
-        boostWhipHit.Clear();
-        boostPawHand.Clear();
-        boostCoinGem.Clear();
-        boostCoinBlast.Clear();
+    // Each Init method passes the pools it has just built, so that Clear reaches them.
+    private void Register(params MovieClipPoolHelper[] group)
+    {
+        pools.AddRange(group);
     }
 }
